The sample grid tells its pager that there are 30 rows, yet it fills whatever page is asked for without regard to that total. When the page size does not divide evenly into 30, the last page shows rows numbered beyond 30. The grid should never show a row past the reported total, so that grid and pager agree. Pages that lie within the 30 rows must look as they do today.

The method bind works out a first and last row number purely from PageSize and PageCurrent, then generates one row for every number between them. Separately, Bindgrv returns a literal 30 to the pager as a fixed figure. Nothing connects the two: the loop has no idea that the data is supposed to end at 30, so the table holds a full page of rows even where the announced total leaves only part of one.

With PageSize 10 the flaw stays hidden, because 30 is an exact multiple: PageCurrent 3 gives rows 21 through 30 and stops in the right place by luck. With PageSize 12 and PageCurrent 3, the present formula gives 25 through 36, so six rows appear that the total of 30 says do not exist. Under the new bound the last row is the smaller of 36 and 30, and the page shows 25 through 30. For PageSize 10 and PageCurrent 3 the smaller of 30 and 30 is still 30, so that page does not change.

I want the limit and the returned total to come from one constant, since two separate literals could drift apart and bring the same disagreement back. The other direction, returning a larger number so that it covers whatever bind produced, makes no sense: the total would then depend on the page being viewed, and a full page would always suggest more data. The bounds also travel through strings at present, converted by Convert.ToString and back by Convert.ToInt32 in the loop header. Taking a minimum needs integers, so I keep them as integers throughout; the round trip adds nothing to the values.

A page that lies wholly past the end deserves a decision. PageSize 10 with PageCurrent 4 gives rows 31 through 40 today. With the cap, the first row is 31 and the last is 30, so the loop body never runs and the grid receives an empty table that still has its columns. I prefer that to silently jumping back to the last real page, because the grid would then show a page other than the one PageCurrent names. The low end is a different matter: the formula assumes pages count from 1, and a PageCurrent of 0 still gives the same numbers as before. I leave that alone, as it concerns the starting page and not the total.

The value handed to the pager remains 30, so its own page arithmetic should be unaffected, though how it uses that figure is probably worth a quick look. The comment about the fixed 30 has to mention the shared constant, and the one above the bounds has to describe the short last page. A test should pin down the row numbers for an exact page, a partial last page and a page past the end, and check that the returned total is 30 in each case.

@@ -47,11 +47,14 @@
             table.Columns.Add("数量", typeof(string));
 
             // First and last row numbers of the page, e.g. PageSize 10, PageCurrent 3 gives rows
-            // 21 through 30.
-            string p1 = Convert.ToString(prevNextPage1.PageSize * (prevNextPage1.PageCurrent - 1) + 1);
-            string p2 = Convert.ToString(prevNextPage1.PageSize * prevNextPage1.PageCurrent);
+            // 21 through 30. No page runs past SampleRowCount: PageSize 12, PageCurrent 3 gives
+            // rows 25 through 30, and a page wholly past the end gives no rows.
+            int firstRow = prevNextPage1.PageSize * (prevNextPage1.PageCurrent - 1) + 1;
+            int lastRow = prevNextPage1.PageSize * prevNextPage1.PageCurrent;
+            lastRow = Math.Min(lastRow, SampleRowCount);
+
             System.Data.DataRow dr;
-            for (int i = Convert.ToInt32(p1); i <= Convert.ToInt32(p2); i++)
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 dr = table.NewRow();
                 dr["序号"] = i;
@@ -66,12 +69,16 @@
 
         
         }
+        // Number of sample rows over all pages. bind stops at this row and Bindgrv reports it to
+        // the pager, so the grid and the pager agree on where the data ends.
+        private const int SampleRowCount = 30;
+
         private int Bindgrv()
         {
             bind();
             dgvPrevNext.DataSource = PrevNext;
-            // The pager receives a fixed 30 whatever the page.
-            return 30;
+            // The pager receives the total over all pages, not the row count of this page.
+            return SampleRowCount;
         }
 
 
